Fades stop dead whenever the game runs with Time.timeScale at 0, and they run slow or fast whenever the time scale is anything other than 1. A fade started from a paused screen, such as a menu that freezes play, never covers or uncovers the screen, and its end callback never runs, so the scene change behind it never happens. We want an opt-in setting on the fader so that fades run on real time and finish after their set duration whatever the time scale is. The present scaled behaviour stays the default.

The fader moves its cover a step on every Update. The step is Time.deltaTime divided by duration, or a full 1 when duration is zero or less, and it is added to alpha with the sign of fading. Only when alpha reaches 1 (fading in) or 0 (fading out) does Update clear fading and run onFadeInEnd or onFadeOutEnd. Each fade therefore depends on game time moving forward.

Time.deltaTime is scaled time. With Time.timeScale at 0 it is 0 every frame. Then step is 0, alpha never changes, and the end test never passes. Take a FadeIn with the default duration of 0.4 started while the game is paused. Alpha stays at 0 on every frame, the screen never goes dark, and onFadeInEnd never runs. The callers all chain their work through these callbacks: they set onFadeInEnd or onFadeOutEnd and then call FadeIn or FadeOut. Whatever they meant to do under the cover, such as loading or switching a menu, simply never happens. With a time scale of 0.5 the same fade takes 0.8 seconds instead of 0.4, which is not what duration claims.

A fader is screen chrome rather than gameplay, so it often needs to ignore the game clock. Still, some callers may rely on a fade slowing with a slow-motion effect, or on it holding during a pause. I don't want to change what existing fades do, so the new behaviour is a public bool, ignoreTimeScale, set in the inspector or from code and false by default. With it false the step is exactly Time.deltaTime / duration as today.

For real time I use Time.realtimeSinceStartup and keep the time of the last step in a private field. I prefer taking the difference myself over relying on an unscaled frame delta property. realtimeSinceStartup is part of UnityEngine in every version that still has the guiTexture shortcut this class uses, and the difference gives exactly the real time since the fade last moved. The measurement goes into a small method, FrameTime. It reads the clock, stores it as the new last time, and returns either Time.deltaTime or the real difference, depending on the flag. The step line in Update then calls FrameTime where it read Time.deltaTime.

The clock has to start when a fade starts. Otherwise the first real step would measure from whenever the last fade ended, which could be minutes ago, and the fade would finish in one frame. So FadeIn and FadeOut both set lastRealTime to the current real time right after they set fading. That also covers a fade started from inside a callback. When onFadeOutEnd calls FadeIn, the clock is reset during that same Update, and the next frame measures one frame's worth.

FrameTime updates lastRealTime on every call, not only when the flag is on. If a caller turns ignoreTimeScale on in the middle of a fade, the next real difference is then still one frame long and not the time since the fade began. The cost is one clock read per frame while a fade runs. Update returns early when fading is 0, so an idle fader reads nothing.

Scaled time already has a ceiling: Unity caps deltaTime at Time.maximumDeltaTime. A raw real difference has none. A hitch, a long load on the main thread, or a debugger break would otherwise jump a fade straight to its end. I cap the real difference with Mathf.Min against Time.maximumDeltaTime. A long stall then acts like one slow frame, just as in scaled mode, and a 0.4 second fade still shows at least one middle frame after a hitch.

Values that jump past an end are already handled. If a is below 1e-4, including negative values, it becomes 0. If it is above 1 - 1e-4, it becomes 1. A large real step therefore lands on the end, and the >= 1 and <= 0 tests fire as before. A zero or negative duration still gives a step of 1 without calling FrameTime, since the conditional never reaches it. lastRealTime then stays at the value set when the fade started, which is harmless because the fade ends on that frame.

Under the new code, the paused FadeIn with ignoreTimeScale true runs like this at about 60 frames a second. Each FrameTime returns about 0.0167, so the step is about 0.042 and alpha reaches 1 after about 24 frames. That is about 0.4 seconds, and onFadeInEnd runs while Time.timeScale is still 0. With the flag left false the same case behaves as it does now: alpha stays at 0 and no callback fires. A FadeOut works the same way, from 1 down to 0. The object is then deactivated and onFadeOutEnd runs.

Callers need no changes. FadeIn, FadeOut, AddFadeGUI, duration and the two callbacks keep their names and meaning, and no existing call site sets the new flag, so every current fade runs on scaled time as before. The class summary gains a sentence saying fades follow the game's time scale unless ignoreTimeScale is set, and the new field gets a comment saying what it is for.

A test should set Time.timeScale to 0, set ignoreTimeScale, start a FadeIn with a short duration, and check that onFadeInEnd runs within a bounded number of frames and that the cover's alpha is 1. A second case should leave the flag off at time scale 0 and check that the callback has not run after the same frames, which pins down the default. A third can check that a FadeOut chained from onFadeInEnd also finishes while paused and deactivates the object returned by AddFadeGUI. Time.timeScale must be restored to 1 afterwards.

@@ -4,6 +4,8 @@
 /// Full-screen black fader. FadeIn covers the screen, then calls onFadeInEnd; FadeOut uncovers it,
 /// then calls onFadeOutEnd. A callback is cleared before it runs, so it may set the next callback
 /// and start the next fade.
+/// Fades follow the game's time scale, so they hold while Time.timeScale is 0; set
+/// ignoreTimeScale to run them on real time, e.g. to fade out of a paused menu.
 /// </summary>
 public class FadeInOut : MonoSingleton<FadeInOut>
 {
@@ -11,6 +13,13 @@
     public EventDelegate.Callback onFadeOutEnd;
 
     public float duration = 0.4f;
+
+    // When true, fades run on real time and finish after duration seconds whatever
+    // Time.timeScale is; when false (default) they slow, speed up or hold with it.
+    public bool ignoreTimeScale = false;
+
+    // Real time of the last fade step, for ignoreTimeScale.
+    private float lastRealTime;
 
     private GameObject fadeGo;
     // 1 = fading in (to black), -1 = fading out (to clear), 0 = idle.
@@ -49,6 +58,7 @@
             SetAlpha(0f);
         }
         fading = 1;
+        lastRealTime = Time.realtimeSinceStartup;
     }
 
     public void FadeOut()
@@ -57,6 +67,7 @@
         AddFadeGUI();
         SetAlpha(1f);
         fading = -1;
+        lastRealTime = Time.realtimeSinceStartup;
     }
 
     void Update()
@@ -65,7 +76,7 @@
         {
             return;
         }
-        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        float step = duration > 0f ? FrameTime() / duration : 1f;
         float a = alpha + fading * step;
         // A hair of slack so float sums of the frame step land on the ends.
         a = a < 1e-4f ? 0f : (a > 1f - 1e-4f ? 1f : a);
@@ -95,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Time the fade moves this frame: scaled game time, or real time when ignoreTimeScale is set.
+    /// </summary>
+    float FrameTime()
+    {
+        // Read the clock every step, so switching ignoreTimeScale mid-fade measures one frame.
+        float now = Time.realtimeSinceStartup;
+        float real = now - lastRealTime;
+        lastRealTime = now;
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+        // Cap like scaled time is capped, so a long stall does not skip the whole fade.
+        return Mathf.Min(real, Time.maximumDeltaTime);
+    }
+
     void SetAlpha(float a)
     {
         alpha = a;
